MechaDragon body segments fire without any visible sign that a shot is coming. The faint ambient dust looks the same whether the next shot is a second or half a minute away, so players can only react once the projectile is in flight. Give each segment a clear visual build-up shortly before it fires, leaving shot timing, including the staggered first shots, as it is.

Each segment keeps its own Timer, which starts between -799 and 0 and goes back to between -1200 and -2399 after a shot. Nothing on screen reflects that value. The only regular effect here is the type 62 dust, which depends on a coin flip and never looks at Timer. A segment about to fire therefore looks exactly like one that has just fired, and the random restart means a player cannot learn the rhythm either.

The countdown already holds what a warning needs, because its distance below zero is the number of calls left before the shot. I only have to read it, so I need no second counter and no extra state to keep in step. Making the ambient dust denser near zero would be smaller, but more of the same particles in the same place is easy to miss. I prefer type 6 dust starting on a ring 48 units from the segment's centre and moving inward, because that reads as a charge and stands apart from the type 62 glow. The amount and scale grow as zero approaches, so the player can also judge how close the shot is.

The window is 60 calls, held in a constant beside Timer. With Timer at -61 nothing new happens. At -60 there is one particle of scale 1. At -30 the present lines give only the coin-flip dust, while the new ones add two particles of scale 1.5. At -1 there are three, at a scale just under 2. I work out the count with integer arithmetic so that its steps land on exact Timer values. At zero or above the warning is silent. It also stays silent right after a shot, since even the shortest restart of -1200 is far outside the window.

The first shot is the awkward case. A segment can start with Timer inside the last 60 calls, or even at 0, and then its warning is short or missing. Guaranteeing a full warning would mean moving the starting range, which would change when those first shots arrive and disturb the stagger described above the field. I leave that range alone and note the exception on the constant. The warning is skipped in net mode 2, since dust is purely visual and probably serves nobody on a server.

A test should pin the boundaries: no warning at -61, one particle at -60, two at -40, three at -20 and -1, and none at 0. It should also check that the restart range is still -1200 to -2399. The warning does draw extra values from Main.rand, so a test with a fixed seed would see a different sequence afterwards, although the ranges stay the same.

@@ -19,6 +19,12 @@
 		/// different times, after 0 to 799 AI calls.
 		/// </summary>
 		int Timer = -Main.rand.Next(800);
+
+		/// <summary>
+		/// Number of AI calls before a shot during which warning dust is shown. A first shot that
+		/// comes sooner than this after spawning gets a shorter warning, or none.
+		/// </summary>
+		const int WarningTime = 60;
 
 		public MechaDragon_Body_2_NPC()
 		{ }
@@ -116,6 +122,25 @@
 				Timer = -1200 - Main.rand.Next(1200);
 			}
 
+			// Shortly before a shot, type 6 dust is drawn in from a ring around the segment. It
+			// grows from one to three particles per call, and in scale from 1 to nearly 2.
+			if (Timer < 0 && Timer >= -WarningTime && Main.netMode != 2)
+			{
+				int elapsed = Timer + WarningTime;
+				int warningDusts = 1 + elapsed * 3 / WarningTime;
+				float warningScale = 1f + elapsed / (float)WarningTime;
+				Vector2 warningCenter = new Vector2(npc.position.X + npc.width / 2, npc.position.Y + npc.height / 2);
+				for (int i = 0; i < warningDusts; ++i)
+				{
+					// Next(628) / 100 picks an angle anywhere on the circle.
+					double ringAngle = Main.rand.Next(628) / 100.0;
+					Vector2 offset = new Vector2((float)Math.Cos(ringAngle), (float)Math.Sin(ringAngle)) * 48f;
+					// The velocity is opposite to the offset, so the dust moves toward the center.
+					int warningIndex = Dust.NewDust(warningCenter + offset, 1, 1, 6, offset.X * -0.08f, offset.Y * -0.08f, 100, Color.White, warningScale);
+					Main.dust[warningIndex].noGravity = true;
+				}
+			}
+
 			// Ambient type 62 dust appears on about half of the AI calls.
 			if (Main.rand.Next(2) == 0)
 			{
